Sorting the folder tree by name puts numbered folders in an awkward order: "Folder1", "Folder10", "Folder2", because names are compared character by character as whole strings. The same order shows up whenever another column ties and the name breaks the tie. Users who keep numbered folders such as backups, releases or years would rather see "Folder2" before "Folder10". This should be an opt-in setting next to the existing column and direction choice. With it off, every sort must stay exactly as it is today, including case-insensitive ties and the original-order fallback.

Today every name comparison in the sorter goes through `NameComparer`, which is `StringComparer.CurrentCultureIgnoreCase`. It is used in two places inside `FolderSortItemComparer.Compare`: as the primary key when the column is `Name`, and as the tie-breaker when any other column gives two rows the same rank. A culture comparison looks at digits one character at a time. So "Folder10" and "Folder2" differ first at the character after "Folder". That means '1' against '2', and "Folder10" wins. For an ascending `Name` sort of "Folder2", "Folder10", "Folder1", the result today is "Folder1", "Folder10", "Folder2".

I want a way to compare names in natural order, so digit runs count by their numeric value. It must be off by default. The file's callers set the column and direction through `Set`, and the tests assume the current ordering, so a default change would silently reorder existing trees. I'll add a public static boolean property beside `CurrentColumn` and `CurrentDirection`. The window code can toggle it without touching the signature of `Set`, and every existing `Set(column, direction)` call keeps compiling and behaving the same.

I considered two other shapes. One is an extra optional parameter on `Set`. That ties the name style to each column choice and makes callers repeat it on every header click. The other is swapping `NameComparer` itself for a different `StringComparer`. But `NameComparer` is static readonly and is also what the new comparison falls back to, so replacing it would lose the plain behaviour. A separate flag, read once when the comparer is built, keeps both paths available.

`FolderSortItemComparer` already captures `column` and `direction` in its constructor, not reading the static properties during the sort. I'll follow that and pass the flag in as a third constructor argument, stored in a readonly field. Then a single `OrderBy` pass always uses one consistent rule, even if the property changed halfway through. Both name uses in `Compare` then go through a small instance method that picks between `NameComparer.Compare` and the natural comparison. The direction handling after them stays untouched, so descending still negates the whole result, name tie-breaker included. The existing doc comment on `Compare` remains true.

The natural comparison scans both strings as alternating runs, each either all ASCII digits or all other characters. I deliberately test for '0' through '9' rather than using `char.IsDigit`. That method accepts digits from other scripts, and ordinal string comparison of those would not give numeric order. When both current runs are digits, I strip leading zeros. I then compare by length first and, for equal length, by `string.CompareOrdinal`. This orders numbers of any length correctly without parsing, so a very long run of digits in a folder name can never overflow an integer. When either run is not digits, the two runs go through `NameComparer`. Letters keep their culture-aware, case-insensitive treatment, and "alpha" still ties with "Alpha" just as it does today.

If the runs match as far as the shorter name goes and one name still has characters left, the shorter name sorts first. That mirrors how a plain string comparison treats a prefix. If every run ties and both names end together, I fall back to `NameComparer.Compare` on the whole strings. This settles names that differ only in leading zeros, such as "01" against "1". The culture comparison puts "01" first, so they do not collapse into a tie. Names that really are equal apart from case still return zero. The existing `ThenBy(item => item.Index)` then keeps them in their original order, as the comment in `ApplyTo` promises.

Running the example through the new rule with the flag on gives "Folder1", "Folder2", "Folder10". Each name splits into the run "Folder" and a digit run, the text runs tie, and the digit runs "1", "2" and "10" compare by length and then value. For a `Size` sort where two folders have equal `SizeBytes`, named "Backup 9" and "Backup 12", the tie-breaker today puts "Backup 12" first in ascending order. With the flag on it puts "Backup 9" first. In descending order both results are simply reversed.

A mixed pair such as "ab1" against "abc" needs a check. The first runs are "ab" and "abc". The culture comparison ranks "ab" before "abc", so "ab1" comes first. A whole-string comparison would also put it first, because digits rank before letters there. So turning the option on does not scramble names that have no numbers worth reordering.

Null names go straight to `NameComparer.Compare`, which already orders null before any string. So the new path is no less tolerant than the old one. I expect `Name` is never null on a real folder, but the guard costs one line.

The non-real-folders-last rule and the recursion into `Children` do not change. The move loop that turns the target order into `Move` calls also stays the same. Only the comparer's answer for names changes, and only when the flag is set. Because `ApplyTo` builds a new comparer for each collection, a recursive sort reads the flag again for each level.

For tests I want three cases pinned down. With the flag off, a `Name` sort of "Folder2", "Folder10", "Folder1" must still come out as "Folder1", "Folder10", "Folder2". With it on, the same input must give "Folder1", "Folder2", "Folder10", and a descending sort must reverse that. A `Size` sort with equal sizes must use the natural tie-breaker. I'd also add an "01" and "1" pair, to show they get a fixed order and not an index fallback. Finally, since the flag is process-wide state like the column, tests should reset it afterwards so later cases are not affected.

@@ -30,6 +30,12 @@
 	public static FolderTreeSortColumn? CurrentColumn { get; private set; }
 	public static ListSortDirection CurrentDirection { get; private set; } = ListSortDirection.Ascending;
 
+	/// <summary>
+	/// When true, runs of digits inside names compare by numeric value, so "Folder2" sorts before
+	/// "Folder10". When false (the default), names compare as whole strings with NameComparer.
+	/// </summary>
+	public static bool NaturalNameOrder { get; set; }
+
 	public static void Set(FolderTreeSortColumn column, ListSortDirection direction)
 	{
 		CurrentColumn = column;
@@ -47,7 +53,7 @@
 			List<FolderViewModel> reorderedFolders
 				= folders.Select((folder, index) => new FolderSortItem(folder, index))
 					 .OrderBy(item => !item.Folder.IsRealFolder ? 1 : 0)
-					 .ThenBy(item => item, new FolderSortItemComparer(CurrentColumn.Value, CurrentDirection))
+					 .ThenBy(item => item, new FolderSortItemComparer(CurrentColumn.Value, CurrentDirection, NaturalNameOrder))
 					 .ThenBy(item => item.Index)
 					 .Select(item => item.Folder)
 					 .ToList();
@@ -82,6 +88,62 @@
 	private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
 
 	/// <summary>
+	/// Splits both names into runs of ASCII digits and runs of other characters. Two digit runs
+	/// compare by numeric value (leading zeros ignored, no overflow for long runs); any other pair
+	/// of runs compares with NameComparer. Names whose runs all tie fall back to NameComparer on
+	/// the whole string, so "01" and "1" still get a stable order.
+	/// </summary>
+	private static int CompareNamesNaturally(string x, string y)
+	{
+		if ( x == null || y == null ) { return NameComparer.Compare(x, y); }
+
+		int xIndex = 0;
+		int yIndex = 0;
+		while ( xIndex < x.Length && yIndex < y.Length )
+		{
+			bool xDigits = IsAsciiDigit(x[xIndex]);
+			bool yDigits = IsAsciiDigit(y[yIndex]);
+			int xEnd = EndOfRun(x, xIndex, xDigits);
+			int yEnd = EndOfRun(y, yIndex, yDigits);
+
+			int comparison;
+			if ( xDigits && yDigits )
+			{
+				string xNumber = x.Substring(xIndex, xEnd - xIndex).TrimStart('0');
+				string yNumber = y.Substring(yIndex, yEnd - yIndex).TrimStart('0');
+				comparison = xNumber.Length != yNumber.Length
+					? xNumber.Length.CompareTo(yNumber.Length)
+					: string.CompareOrdinal(xNumber, yNumber);
+			}
+			else
+			{
+				comparison = NameComparer.Compare(x.Substring(xIndex, xEnd - xIndex), y.Substring(yIndex, yEnd - yIndex));
+			}
+
+			if ( comparison != 0 ) { return comparison; }
+
+			xIndex = xEnd;
+			yIndex = yEnd;
+		}
+
+		if ( xIndex < x.Length || yIndex < y.Length )
+		{
+			return xIndex < x.Length ? 1 : -1;
+		}
+
+		return NameComparer.Compare(x, y);
+	}
+
+	private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+	private static int EndOfRun(string text, int start, bool digits)
+	{
+		int end = start;
+		while ( end < text.Length && IsAsciiDigit(text[end]) == digits ) { end++; }
+		return end;
+	}
+
+	/// <summary>
 	/// Pairs a folder with its original position so ties can fall back to it.
 	/// </summary>
 	private readonly record struct FolderSortItem(FolderViewModel Folder, int Index);
@@ -91,11 +153,13 @@
 	{
 		private readonly FolderTreeSortColumn column;
 		private readonly ListSortDirection direction;
-
-		public FolderSortItemComparer(FolderTreeSortColumn column, ListSortDirection direction)
+		private readonly bool naturalNames;
+
+		public FolderSortItemComparer(FolderTreeSortColumn column, ListSortDirection direction, bool naturalNames)
 		{
 			this.column = column;
 			this.direction = direction;
+			this.naturalNames = naturalNames;
 		}
 
 		/// <summary>
@@ -112,13 +176,13 @@
 					FolderTreeSortColumn.Files => x.Folder.FileCount.CompareTo(y.Folder.FileCount),
 					FolderTreeSortColumn.LastChangeTime => Nullable.Compare(x.Folder.LastChangeTime, y.Folder.LastChangeTime),
 					FolderTreeSortColumn.DrivePercent => x.Folder.DrivePercent.CompareTo(y.Folder.DrivePercent),
-					_ => NameComparer.Compare(x.Folder.Name, y.Folder.Name),
+					_ => CompareNames(x.Folder.Name, y.Folder.Name),
 				};
 
 			// If the current folder column gives two rows the same rank, use name only as a tie-breaker.
 			if ( comparison == 0 && column != FolderTreeSortColumn.Name )
 			{
-				comparison = NameComparer.Compare(x.Folder.Name, y.Folder.Name);
+				comparison = CompareNames(x.Folder.Name, y.Folder.Name);
 			}
 
 			return direction switch
@@ -128,5 +192,10 @@
 				_ => comparison,
 			};
 		}
+
+		private int CompareNames(string x, string y)
+		{
+			return naturalNames ? CompareNamesNaturally(x, y) : NameComparer.Compare(x, y);
+		}
 	}
 }
